MpkButtonMenu accepts a busy flag and a busy text, but a busy menu button looks and reacts almost exactly like an idle one. It keeps its normal caption, the inner button stays enabled, and a click still asks for a popup that is not rendered at that moment. We want a busy menu to be inert, to show its busy text when there is one, to let the owner choose a different icon for that state, and to tell assistive technology that it is busy. Idle and merely disabled menus must keep behaving as they do now.

The component has two flags that ought to make it inert, Disabled and IsBusy, and they are not treated alike. Disabled reaches the inner MpkButtonSimple and also suppresses the inline toggle script. IsBusy only decides whether the popup container is rendered. The summary on OpenPopupScript even states that IsBusy is not checked there, so the gap is plain from the code itself.

The consequence is a mismatch inside a single render. While busy, the div whose id is PopupId is absent, yet the wrapper's onclick still carries a call to Radzen.togglePopup with that same id. The click therefore asks the client script to toggle an element that this component has just declined to produce. What the script does with a missing element is its own affair, probably nothing useful, and the component should not put it in that position.

The second half of the problem is what the user sees. BusyText is a declared parameter, but the inner button always receives Text. Somebody who sets BusyText to "Saving..." alongside IsBusy gets the idle caption and a button that still looks clickable. The icon does not change either, and there is no parameter through which an owner could ask for that.

Take PopupId p1, Text "Actions", BusyText "Saving..." and IsBusy true, with Disabled false. Under the present lines the onclick value is Radzen.togglePopup(this.parentNode, 'p1'), the inner button gets Disabled false and Text "Actions", and no popup div is rendered. Under the new lines onclick is an empty string, the inner button gets Disabled true and Text "Saving...", the wrapper carries aria-busy with the value true, and the popup div is still absent.

With the same values but IsBusy false, the script, the caption and the enabled state come out just as they do now. With Disabled true and IsBusy false, the script is empty and the button is disabled, again as now, and the caption stays "Actions". BusyText belongs to the busy state alone, so a menu that is merely disabled must not start announcing work that is not happening.

IsDisabled already expresses the combined condition, so I use it both for the toggle script and for the inner button. Writing Disabled || IsBusy again in each place would invite the two to drift apart once more, which is how the present state looks. The popup container and the accessibility mark keep testing IsBusy directly, because they concern being busy and not being unavailable in general. The summary on IsDisabled has to say so, since its current wording about separate tests stops being true.

Withholding the script and disabling the inner button are both needed. The onclick sits on the wrapper div, not on the button, so a click that lands on the wrapper outside the button would still run the script if only the button were disabled. Conversely, emptying only the script would leave an enabled button whose OnClick still goes to CreatePopupObserver. I rely on the inner button not raising OnClick when it is disabled, which is the same reliance a Disabled menu already has.

I considered leaving OnClick out altogether while busy, but that does not do what it seems to. Blazor does not reset a component parameter merely because a later render omits it, so the inner button would keep the callback from the previous render. Passing the callback every time and letting Disabled govern it is simpler and consistent with the existing path.

Another option is to keep rendering the popup while busy and only block its opening. That would alter something the component does deliberately, as the comment above the condition says, and a menu that is open when work starts would stay open with its items available. Removing the container remains the better behaviour, so I leave that condition as it stands.

For the caption, a blank BusyText has to fall back to Text. Its default is an empty string, so an owner that sets only IsBusy would otherwise see the label vanish and the button shrink. I treat whitespace as blank too, in line with how ClassPopupContent is judged in the same render method. For the icon I introduce BusyIconPt, of the same nullable type as IconPt; when it is null the ordinary icon stays. It is optional, so an owner that does not know of it loses nothing.

I choose an alternative icon over a built-in spinner because the inner button already takes an icon through IconPt, together with ClassIcon and StyleIcon. A spinner would need markup and style sheet rules of its own, and I would be guessing at how it fits the button's layout. Two small properties, CurrentText and CurrentIcon, hold the choice so that the render method only passes values along.

The aria-busy attribute needs some care. The wrapper first receives everything in Attributes, and an attribute written afterwards under the same name wins. Even a null value written after such a bulk addition suppresses the earlier one. An owner that supplies its own aria-busy would lose it on an idle menu if I always wrote the attribute, so I write it only when IsBusy is true. It also has to come before the element reference capture, since the builder refuses attributes on an element after that point.

Putting that attribute between the class and the tooltip handler means the later sequence numbers all move up by one, through to the popup's cascading value. Reusing a number or placing a higher one out of order would work against Blazor's diffing, which expects sequence numbers to follow source order. The numbers are internal to this render method, so the main layout, which opens this component, and the menu items, which hold a reference to their owning menu, are not affected. What owners do notice is limited to busy menus; whether any of them relies on a busy button staying clickable still has to be checked.

A test should render the four combinations of Disabled and IsBusy and pin the onclick value, the Disabled value given to MpkButtonSimple and the presence of the popup div. It should also cover a busy menu with a filled, an empty and a whitespace BusyText, and one with and without BusyIconPt. One more case worth having is a menu with tooltip text that goes from idle to busy and back, which confirms that the caption, the script and the popup container return and that aria-busy disappears again.

@@ -2,8 +2,10 @@
  * Renders a button that toggles a popup menu, built on PopupBase. A wrapper div carries an inline
  * onclick script that asks Radzen's client script to toggle the popup named by PopupId, and it
  * contains an MpkButtonSimple showing Text and IconPt. When not busy, a second div with that
- * PopupId holds ChildContent, which receives this menu as a cascading value. Visible, Attributes,
- * Tooltip, PopupId and ChildContent are read here but come from the base class.
+ * PopupId holds ChildContent, which receives this menu as a cascading value. While busy, the
+ * toggle script is withheld, the button is disabled, and BusyText and BusyIconPt take the place of
+ * Text and IconPt where they are set. Visible, Attributes, Tooltip, PopupId and ChildContent are
+ * read here but come from the base class.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,9 +19,18 @@
         [Parameter]
         public string Text { get; set; } = "";
 
+        /// <summary>
+        /// Caption shown instead of Text while IsBusy is set. When blank, Text stays.
+        /// </summary>
         [Parameter]
         public string BusyText { get; set; } = "";
 
+        /// <summary>
+        /// Icon shown instead of IconPt while IsBusy is set. When null, IconPt stays.
+        /// </summary>
+        [Parameter]
+        public PtMaterialIcons? BusyIconPt { get; set; }
+
         [Parameter]
         public MpkButtonIconAlign IconLocation { get; set; } = MpkButtonIconAlign.Left;
 
@@ -72,8 +83,32 @@
         public bool DisableBorder { get; set; }
 
         /// <summary>
-        /// True when either Disabled or IsBusy is set. BuildRenderTree itself tests the two flags
-        /// separately.
+        /// The caption for the current state: BusyText while busy, unless it is blank, otherwise
+        /// Text.
+        /// </summary>
+        string CurrentText
+        {
+            get
+            {
+                return IsBusy && !string.IsNullOrWhiteSpace(BusyText) ? BusyText : Text;
+            }
+        }
+
+        /// <summary>
+        /// The icon for the current state: BusyIconPt while busy, unless it is null, otherwise
+        /// IconPt.
+        /// </summary>
+        PtMaterialIcons? CurrentIcon
+        {
+            get
+            {
+                return IsBusy && BusyIconPt != null ? BusyIconPt : IconPt;
+            }
+        }
+
+        /// <summary>
+        /// True when either Disabled or IsBusy is set. The toggle script and the inner button both
+        /// go by this value; IsBusy alone decides about the popup container and aria-busy.
         /// </summary>
         public bool IsDisabled
         {
@@ -85,12 +120,12 @@
 
         /// <summary>
         /// Builds the inline handler text; for example, with PopupId p1 it yields
-        /// Radzen.togglePopup(this.parentNode, 'p1'). When Disabled it returns an empty string, so
-        /// clicking the wrapper runs no script. IsBusy is not checked here.
+        /// Radzen.togglePopup(this.parentNode, 'p1'). When Disabled or IsBusy is set it returns an
+        /// empty string, so clicking the wrapper runs no script.
         /// </summary>
         string OpenPopupScript()
         {
-            if (!Disabled)
+            if (!IsDisabled)
             {
                 return $"Radzen.togglePopup(this.parentNode, '{PopupId}')";
             }
@@ -110,28 +145,34 @@
             builder.AddAttribute(3, "id", GetId());
             builder.AddAttribute(4, "onclick", OpenPopupScript());
             builder.AddAttribute(5, "class", "align-self-end ptg-components-mpk-button-menu");
+            // Written only while busy, so that an aria-busy value passed in through Attributes is
+            // left alone the rest of the time.
+            if (IsBusy)
+            {
+                builder.AddAttribute(6, "aria-busy", "true");
+            }
             // The tooltip hover handler and the element capture used to position the tooltip are
             // wired only when there is tooltip text.
             if (Tooltip != null && !string.IsNullOrEmpty(Tooltip.Text))
             {
-                builder.AddAttribute(6, "onmouseover", EventCallback.Factory.Create(this, OnTooltipHover));
-                builder.AddElementReferenceCapture(7, value => elementReference = value);
-            }
-
-            builder.OpenComponent<MpkButtonSimple>(8);
-            builder.AddAttribute(9, "Text", Text);
-            builder.AddAttribute(10, "IconPt", IconPt);
-            builder.AddAttribute(11, "Disabled", Disabled);
-            builder.AddAttribute(12, "Visible", Visible);
-            builder.AddAttribute(13, "Class", "d-flex align-items-center justify-content-start ptg-components-mpk-button-link ptg-components-mpk-button-link-vertical " + Class);
-            builder.AddAttribute(14, "Style", Style);
-            builder.AddAttribute(15, "UseDefaultStyle", false);
-            builder.AddAttribute(16, "IsLinkButton", false);
-            builder.AddAttribute(17, "ClassIcon", ClassIcon);
-            builder.AddAttribute(18, "StyleIcon", StyleIcon);
+                builder.AddAttribute(7, "onmouseover", EventCallback.Factory.Create(this, OnTooltipHover));
+                builder.AddElementReferenceCapture(8, value => elementReference = value);
+            }
+
+            builder.OpenComponent<MpkButtonSimple>(9);
+            builder.AddAttribute(10, "Text", CurrentText);
+            builder.AddAttribute(11, "IconPt", CurrentIcon);
+            builder.AddAttribute(12, "Disabled", IsDisabled);
+            builder.AddAttribute(13, "Visible", Visible);
+            builder.AddAttribute(14, "Class", "d-flex align-items-center justify-content-start ptg-components-mpk-button-link ptg-components-mpk-button-link-vertical " + Class);
+            builder.AddAttribute(15, "Style", Style);
+            builder.AddAttribute(16, "UseDefaultStyle", false);
+            builder.AddAttribute(17, "IsLinkButton", false);
+            builder.AddAttribute(18, "ClassIcon", ClassIcon);
+            builder.AddAttribute(19, "StyleIcon", StyleIcon);
             // The inner button's click goes to CreatePopupObserver in the base class. This is
             // separate from the inline toggle script on the wrapper div.
-            builder.AddAttribute(19, "OnClick", EventCallback.Factory.Create(this, CreatePopupObserver));
+            builder.AddAttribute(20, "OnClick", EventCallback.Factory.Create(this, CreatePopupObserver));
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -139,22 +180,22 @@
             // While busy, the popup container is not rendered at all.
             if (!IsBusy)
             {
-                builder.OpenElement(20, "div");
-                builder.AddAttribute(21, "id", PopupId);
-                builder.AddAttribute(22, "class", $"rz-splitbutton-menu {ClassPopup} ptg-components-mpk-button-menu-popup");
-                builder.AddAttribute(23, "style", " margin-top:4px; " + StylePopup);
-
-                builder.OpenElement(24, "div");
-                builder.AddAttribute(25, "style", StylePopupContent);
+                builder.OpenElement(21, "div");
+                builder.AddAttribute(22, "id", PopupId);
+                builder.AddAttribute(23, "class", $"rz-splitbutton-menu {ClassPopup} ptg-components-mpk-button-menu-popup");
+                builder.AddAttribute(24, "style", " margin-top:4px; " + StylePopup);
+
+                builder.OpenElement(25, "div");
+                builder.AddAttribute(26, "style", StylePopupContent);
                 // A non-blank ClassPopupContent replaces the default content class instead of
                 // adding to it.
-                builder.AddAttribute(26, "class", !string.IsNullOrWhiteSpace(ClassPopupContent) ? ClassPopupContent : "ptg-components-mpk-button-menu-content");
+                builder.AddAttribute(27, "class", !string.IsNullOrWhiteSpace(ClassPopupContent) ? ClassPopupContent : "ptg-components-mpk-button-menu-content");
 
                 // Cascades this menu instance to every descendant of ChildContent, so menu items
                 // can reach the owning menu.
-                builder.OpenComponent<CascadingValue<MpkButtonMenu>>(27);
-                builder.AddAttribute(28, "Value", this);
-                builder.AddAttribute(29, "ChildContent", ChildContent);
+                builder.OpenComponent<CascadingValue<MpkButtonMenu>>(28);
+                builder.AddAttribute(29, "Value", this);
+                builder.AddAttribute(30, "ChildContent", ChildContent);
                 builder.CloseComponent();
 
                 builder.CloseElement();
